A scheduled backup never actually backs anything up. Initiate loads the settings from tblBackup, announces the scheduler and reports 0, whatever the schedule says. Daily schedules should work: starting from backup_datetime and repeating every recurrence_repeat days (every day when that is unset), Initiate should run the backup once an occurrence is due and last_occurred does not cover it yet, including one that was missed. Failure should show in the returned value, and each due run should get its full set of attempts. Deleted rows and unreadable start dates must never trigger a backup. Other recurrence kinds keep doing nothing.

Initiate ends by returning whatever RecurringBackup returns, and RecurringBackup is a placeholder. It takes the current time, copies backupDateTime into a local called last, uses neither, and returns 0. Since 0 also reads as success, a schedule that never runs looks exactly like one that is healthy. For a backup feature that is the worst way to fail, because the absence only shows up on the day somebody needs the backup.

The working half already exists. IntermittentBackup takes the shared lock, calls BackupDatabase with the configured location, retries with a pause, and stamps last_occurred when it succeeds. What is missing is the decision in between: whether an occurrence has come round that has not been covered. So I keep the backup loop as the thing that does the work and give RecurringBackup a real question to ask before calling it.

I could compare the current time with last_occurred plus the interval, but that drifts. The stamp is written after the backup finishes, so each day's run would push the next one a little later. Anchoring on backup_datetime is steadier: I count whole days since the start, round down to a multiple of the interval, and get the latest occurrence at or before now. The backup is due exactly when lastOccurred is earlier than that occurrence.

Take a start of 1 March 2004 02:00, a repeat of 2, a last run on 3 March at 02:01, and a call on 6 March at 09:00. Today the call sets last to the start date and returns 0 with no backup made. With the new check, 5 whole days have elapsed, the remainder by 2 is 1, so the latest occurrence is 4 days after the start, 5 March 02:00. The last run is before that, so the backup goes ahead.

If that backup succeeds and the stamp reads 6 March 09:01, the next call that morning finds the same occurrence of 5 March 02:00, sees a later stamp, and returns 0 without backing up the database again. The next occurrence is still 7 March 02:00, unaffected by the late run. This also gives sensible catch-up: however many occurrences were missed while the server was down, one backup covers them all.

The repeat value needs a floor. The loading code falls back to 0 when recurrence_repeat cannot be read, and a remainder by 0 would throw. I treat anything below 1 as 1, so an unset repeat means every day. Reading the column as a number of days is my inference from its name together with daily recurrence; whatever screen fills it in probably means the same, but that is worth checking.

Stale settings matter once the schedule does something. The present comment says outright that when no row matches, the fields keep their earlier values and the schedule still proceeds. That is harmless while proceeding means returning 0. With a live backup it would mean that deleting a schedule leaves its scheduler backing up to the old location. So Initiate still prints its line, then returns 0 if the query found no row.

The two empty catch blocks have the same trouble. An unreadable backup_datetime or last_occurred leaves whatever the previous call loaded. I set both to DateTime.MinValue instead, with opposite meanings that suit each one. No start date means there is no schedule to follow, so nothing is due. No last occurrence means the backup has never run, so the first occurrence at or after the start makes it due. A blank last_occurred is the natural state of a new schedule, so it must not block the first run.

Retries need attention too. The comment on retryCount says that once it reaches the limit, a later call skips the loop entirely. For a recurring job, one bad night would then disable that scheduler until something reset it. I have IntermittentBackup call ResetRetryCount itself, inside the lock, so every run starts with its full allowance and a waiting call cannot clear the count of one in progress. A failed run leaves last_occurred alone, so the next call finds the occurrence still due and tries again.

The lock is the other thing that becomes serious. IntermittentBackup pairs Monitor.Enter with Monitor.Exit on each return path, but if BackupDatabase or the UPDATE throws, no Exit runs. As backupExcluder is shared across schedulers, one exception could leave every other thread waiting for good. A lock statement releases it on every way out. The loop, its pause and its return values stay as they are; only the locking around them changes.

Callers will notice a difference in timing. The backup manager registers Initiate as a delegate alongside the other schedulers, and until now the call came back as soon as the row was read. A due backup now runs inside that call, and a run of five failures sleeps 60000 milliseconds after each before returning 2. If the manager invokes the delegates one after another, a failing backup holds up the rest, so how it invokes them has to be checked.

I considered starting a thread to avoid that wait, but then the result could not reach the caller, and a non-zero value is the only sign of failure this class gives. Two smaller effects remain. The stamp uses the database's clock, so if that runs behind, a backup made right on the occurrence may be repeated once. Overlapping calls on one scheduler could likewise both find it due before either stamps it. Either way the cost is an extra backup, not a missing one.

I limit this to RecurrenceType.Daily. Other kinds probably depend on settings such as a particular day, and guessing their meaning would produce backups at the wrong time, so they return 0 as they do now. I say so in the header comment and on the check itself. Existing daily rows with a past start and a blank last_occurred will run on their first call, which is the wanted result but worth knowing before rollout.

Tests should go through Initiate with rows dated relative to the current time. One with a start an hour ago and a blank last_occurred must back up once and stamp the row, and a second call must not. A start an hour ahead, an unreadable start and a row deleted between calls must each return 0 with no backup. A repeat of 0 must behave as 1. After a run that returns 2, the next call must attempt the backup again, and a throwing BackupDatabase must leave the lock free for another thread.

@@ -3,7 +3,8 @@
  * retries. Initiate reads the row for the ID given at construction into fields, then hands control
  * to RecurringBackup and returns its result. IntermittentBackup locks an object shared by all
  * instances, so only one scheduler at a time runs its backup loop, and on success it records
- * last_occurred in the same row.
+ * last_occurred in the same row. RecurringBackup acts on daily recurrence only; schedules with any
+ * other recurrence type are loaded but never run.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
 		private static int retrySleep = 60000;
 
 		/// <summary>
-		/// Failed attempts so far; nothing but ResetRetryCount sets it back to zero, so once it
-		/// reaches retryLimit a later backup call skips the loop entirely.
+		/// Failed attempts in the current run; IntermittentBackup resets it before its first
+		/// attempt, so a run that used up retryLimit does not stop a later one.
 		/// </summary>
 		private int retryCount;
 		private int backupID = 0;
@@ -64,12 +65,16 @@
 		/// Initiates the backup operation.
 		/// </summary>
 		/// <param name="Message">Message from <see cref="SchedulerClient"/></param>
+		/// <returns>
+		/// Value of 0 if no backup was due or the backup succeeded, non-zero if every attempt
+		/// failed. A due backup runs, with its retries, before this returns.
+		/// </returns>
 		public int Initiate(int Message)
 		{
 			string sql = "SELECT * FROM tblBackup WHERE backup_id = " + backupID;
 			DataTable results = Core.Managers.DataManager.Query(sql);
-			// When no row matches, the fields keep their earlier values (type defaults on the
-			// first call) and the schedule still proceeds.
+			// When no row matches, the fields keep their earlier values, so nothing may be run
+			// from them; see the check after the settings are read.
 			if(results.Rows.Count > 0)
 			{
 				backupName = results.Rows[0]["backup_name"].ToString();
@@ -96,14 +101,14 @@
 					recurrenceRepeat = 0;
 				}
 
-				// An unparsable value leaves the field unchanged, which is DateTime.MinValue on
-				// the first call.
+				// DateTime.MinValue stands for no usable start, and such a schedule is never due.
 				try
 				{
 					backupDateTime = DateTime.Parse(results.Rows[0]["backup_datetime"].ToString());
 				}
 				catch
 				{
+					backupDateTime = DateTime.MinValue;
 				}
 
 				try
@@ -130,50 +135,83 @@
 				}
 				catch
 				{
+					// Never run as far as the row can tell.
+					lastOccurred = DateTime.MinValue;
 				}
 			}
 			Console.WriteLine("Scheduler number {0} initialised",backupID);
+			if (results.Rows.Count == 0)
+			{
+				return 0;
+			}
 			return RecurringBackup();
 		}
 
 		private int RecurringBackup()
 		{
-			DateTime now = DateTime.Now;
-			DateTime last = backupDateTime;
-
-			return 0;
+			if (!IsDailyBackupDue(DateTime.Now))
+			{
+				return 0;
+			}
+
+			return IntermittentBackup();
+		}
+
+		/// <summary>
+		/// Tells whether the latest daily occurrence up to <paramref name="Now"/> is still not
+		/// covered by last_occurred; always false for other recurrence types.
+		/// </summary>
+		private bool IsDailyBackupDue(DateTime Now)
+		{
+			if (recurrenceType != RecurrenceType.Daily)
+			{
+				return false;
+			}
+			if (backupDateTime == DateTime.MinValue || Now < backupDateTime)
+			{
+				return false;
+			}
+
+			// An unset repeat is loaded as 0 and means every day.
+			int interval = Math.Max(recurrenceRepeat, 1);
+
+			// Counted from the start, so a late backup does not shift the ones after it.
+			int elapsed = (Now - backupDateTime).Days;
+			DateTime occurrence = backupDateTime.AddDays(elapsed - elapsed % interval);
+
+			return lastOccurred < occurrence;
 		}
 
 		private int IntermittentBackup()
 		{
-			System.Threading.Monitor.Enter(backupExcluder);
-			// With five failures in a row: the fifth failure raises retryCount from 4 to 5, the
-			// loop condition then fails after the sleep, and 2 is returned.
-			while (retryCount < retryLimit)
-			{
-				if (Core.Managers.DataManager.BackupDatabase(backupTo)) 
-				{
-					// NOW() is evaluated by the database, so the stamp uses the database server's
-					// clock.
-					string sql = "UPDATE tblBackup SET last_occurred = NOW() WHERE backup_id = " + backupID;
-					Core.Managers.DataManager.Execute(sql);
-
-					System.Threading.Monitor.Exit(backupExcluder);
-					return 0;
-				}
-				else
-				{
-					if (++retryCount > retryLimit)
+			lock (backupExcluder)
+			{
+				ResetRetryCount();
+				// With five failures in a row: the fifth failure raises retryCount from 4 to 5, the
+				// loop condition then fails after the sleep, and 2 is returned.
+				while (retryCount < retryLimit)
+				{
+					if (Core.Managers.DataManager.BackupDatabase(backupTo))
 					{
-						System.Threading.Monitor.Exit(backupExcluder);
-						return 1;
+						// NOW() is evaluated by the database, so the stamp uses the database server's
+						// clock.
+						string sql = "UPDATE tblBackup SET last_occurred = NOW() WHERE backup_id = " + backupID;
+						Core.Managers.DataManager.Execute(sql);
+
+						return 0;
 					}
-				}
-				System.Threading.Thread.Sleep(retrySleep);
-			}
-			
-			System.Threading.Monitor.Exit(backupExcluder);
-			return 2;
+					else
+					{
+						if (++retryCount > retryLimit)
+						{
+							return 1;
+						}
+					}
+					System.Threading.Thread.Sleep(retrySleep);
+				}
+
+				return 2;
+			}
 		}
 
 		/// <summary>
